The list view can only be sorted by one column at a time: each header click discards the previous order, so sorting by Name within Date is impossible. Users should be able to hold Shift while clicking a header to add that column as a further sort level, or to reverse it if it already takes part, with every participating header showing its direction. A plain click should still sort by the clicked column alone. Clicking a column that has no sort property should also stop clearing the mark of the sorted column, because that sort still applies.

The control remembers exactly one thing between clicks: the last header that led to a sort, in lastHeaderClicked, and the direction it got, in lastDirection. The Sort method takes one property name and one direction, clears the view's SortDescriptions and puts a single description back. With that state there is no place for a second sort level, and any click on another column throws the earlier one away. The collection view itself accepts a list of descriptions, so the limit lies in this class and not in the platform.

The same handler has a second flaw that matters more once several headers can carry marks. It resets the previous column's template to the plain Header one before it asks whether the clicked column has a sort name at all. If the name is null or empty, no sort follows, yet the old mark is already gone. The list is then still ordered by a column whose header says nothing about it.

Both points come down to the same need, a record of which columns are sorted now, in which order and which way, with the headers following that record. I replace the two fields with one ordered list, sortKeys, that pairs a GridViewColumn with its SortDescription. The first entry is the primary key, the next one breaks ties, and so on. A list fits because the order of the entries is part of the meaning; a dictionary keyed by column would not promise that.

I key the entries on the column and not on the header element. The template is set on the column and the sort name is read from the column, so the header is only the way to get there. Holding the column also means that resetting an old entry does not have to go through a header's Column property, which is one less thing that can be null by the time of a later click.

Storing the SortDescription, and not just a direction, keeps the property name that was valid when the column was sorted. If I stored only the direction, Sort would have to read every name again, and a name cleared in the meantime would put an empty property into the view. The description already carries both values, so no small helper class is needed either.

Shift is the natural modifier here, since users know it from other grids and file lists. I read it from Keyboard.Modifiers at the time of the click, because the routed click event carries no modifier information. I test the Shift bit with a mask, so holding another modifier together with Shift does not defeat it. This needs System.Windows.Input, which belongs to the same framework the control is built on, and the list needs System.Collections.Generic.

The direction rule needs care. With Shift held, a column that already takes part flips from ascending to descending or back, and keeps its position; a column that does not take part yet is appended as ascending. Without Shift, the column flips only if it is the sole sort key, and otherwise it sorts alone in ascending order. With a single key this matches what users get today: another click on the sorted column reverses it, and a different column starts ascending.

Take a list sorted by Date ascending, and a Shift click on Name. At present the modifier is ignored: Name differs from the last header, the direction becomes Ascending, Date gets its plain header back, and the view ends up with the single description Name ascending. Under the new rule the index of Name is -1, nothing is reset, Name is appended, and the view receives Date ascending followed by Name ascending. Both headers carry HeaderUp. A further Shift click on Date finds it at index 0 and turns it descending in place, so Name stays the second level.

Now take a list sorted by Name descending, and a click on a column without a sort name. Today Name's template goes back to Header while lastHeaderClicked and lastDirection keep their values and the view stays sorted by Name descending. With the new order of steps the sort name is checked before any template or state is touched, so Name keeps HeaderDown. A following plain click on Name turns it ascending in both cases, since it was descending and is still remembered.

A plain click after a multi-column sort has to restore every header that took part, not just one. I go over sortKeys and put the Header template on each column, then empty the list and set the index to -1 so that the clicked column is added afresh. The direction is worked out before that, because it depends on the old entry and on the old count. The clicked column may be reset for a moment as well, but the existing code right after the sort gives it HeaderUp or HeaderDown, so it ends up right.

Sort then no longer needs parameters, as its job becomes making the view match sortKeys. It still clears first, so repeated clicks never pile up duplicate descriptions. I wrap the clearing and adding in DeferRefresh. A list view over an ordinary collection refreshes on each change to its sort descriptions, so three keys would otherwise mean several sorts of the whole list for one click. Leaving the deferral refreshes once, which takes the place of the explicit Refresh call.

If ItemsSource has no default view, nothing is sorted, as before, and the click is still remembered. The default view may be shared with other controls bound to the same collection, so they will now see several descriptions where they saw one; that follows from sorting the shared view, which the control already does. A column that is removed from the grid while it is a sort key stays a key until the next plain click. I accept that, since a removed column's order remains in the view today as well.

The headers show a direction but not the rank of a column among several. The resource dictionary offers Header, HeaderUp and HeaderDown, and a rank would need new templates there and some way to hand the number over. The request is for each header to show its direction, which the existing templates cover, so I leave the rank out.

A test should pin down the SortDescriptions of the view after a series of clicks: plain on one column, the same column twice, Shift on a second, Shift on the first again, and then a plain click on either. After the last one there should be a single ascending description, and the other column should carry the plain template. A separate case should click a column without a sort name and assert that both the descriptions and the sorted column's template are unchanged. The Shift state comes from the real keyboard, so those cases probably need simulated input or a manual check.

@@ -2,15 +2,18 @@
  * Makes a ListView sortable by clicking GridView column headers. A column opts in by setting the
  * attached SortPropertyName to the item property to sort on. A header click sorts the default
  * collection view of ItemsSource by that name and swaps the column's header template to show the
- * direction. The last clicked header and last direction are kept between clicks, so a repeated
- * click on one column reverses the order, and moving to another column resets the old column's
- * header.
+ * direction. The sorted columns and their directions are kept between clicks, so a repeated click
+ * on one column reverses the order, and moving to another column resets the old column's header.
+ * A click with Shift held keeps the columns sorted so far and adds the clicked column as the next
+ * sort key, or reverses it in place when it is already one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace GalteDor
 {
@@ -26,14 +29,10 @@
             DependencyProperty.RegisterAttached("SortPropertyName", typeof(string), typeof(ObberaListView));
 
         /// <summary>
-        /// GridViewColumnHeader
+        /// The sorted columns with their sort descriptions, primary sort key first
         /// </summary>
-        private GridViewColumnHeader lastHeaderClicked = null;
-
-        /// <summary>
-        /// ListSortDirection
-        /// </summary>
-        private ListSortDirection lastDirection = ListSortDirection.Ascending;
+        private readonly List<KeyValuePair<GridViewColumn, SortDescription>> sortKeys =
+            new List<KeyValuePair<GridViewColumn, SortDescription>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ObberaListView"/> class.
@@ -91,50 +90,56 @@
             // ignored.
             if (headerClicked != null && headerClicked.Role != GridViewColumnHeaderRole.Padding)
             {
-                // A different column starts ascending, and the previously sorted column gets the
-                // plain Header template back. Example: sorted by Name descending, a click on Date
-                // sorts Date ascending and resets the Name header.
-                if (headerClicked != lastHeaderClicked)
+                // A column with a null or empty sort name is not sorted, and the current sort and
+                // all headers stay as they were.
+                string sortBy = ObberaListView.GetSortPropertyName(headerClicked.Column);
+
+                if (!String.IsNullOrEmpty(sortBy))
                 {
-                    direction = ListSortDirection.Ascending;
+                    GridViewColumn column = headerClicked.Column;
+                    bool keepOthers = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    int index = this.sortKeys.FindIndex(entry => entry.Key == column);
 
-                    if (lastHeaderClicked != null)
-                    {
-                        headerTemplate = dictionary["Header"] as System.Windows.DataTemplate;
-                        lastHeaderClicked.Column.HeaderTemplate = headerTemplate;
-                    }
-                }
-                else
-                {
-                    // A repeated click on the same column flips the stored direction, from
-                    // Ascending to Descending and back.
-                    if (lastDirection == ListSortDirection.Ascending)
+                    // With Shift, any sorted column reverses. Without it, only a column that is
+                    // the sole sort key reverses. Every other click starts ascending.
+                    if (index >= 0 && (keepOthers || this.sortKeys.Count == 1)
+                        && this.sortKeys[index].Value.Direction == ListSortDirection.Ascending)
                     {
                         direction = ListSortDirection.Descending;
-
-                        headerTemplate = dictionary["HeaderDown"] as System.Windows.DataTemplate;
                     }
                     else
                     {
                         direction = ListSortDirection.Ascending;
+                    }
 
-                        headerTemplate = dictionary["HeaderUp"] as System.Windows.DataTemplate;
+                    // A plain click sorts by this column alone, so all columns sorted so far get
+                    // the plain Header template back.
+                    if (!keepOthers)
+                    {
+                        headerTemplate = dictionary["Header"] as System.Windows.DataTemplate;
+
+                        foreach (KeyValuePair<GridViewColumn, SortDescription> oldKey in this.sortKeys)
+                        {
+                            oldKey.Key.HeaderTemplate = headerTemplate;
+                        }
+
+                        this.sortKeys.Clear();
+                        index = -1;
                     }
-                }
 
-                // A column with a null or empty sort name is not sorted, and the stored header and
-                // direction stay as they were. The previous column's header has already been reset
-                // above.
-                string sortBy = ObberaListView.GetSortPropertyName(headerClicked.Column);
+                    KeyValuePair<GridViewColumn, SortDescription> newKey =
+                        new KeyValuePair<GridViewColumn, SortDescription>(column, new SortDescription(sortBy, direction));
 
-                if (!String.IsNullOrEmpty(sortBy))
-                {
-                    this.Sort(sortBy, direction);
+                    if (index >= 0)
+                    {
+                        this.sortKeys[index] = newKey;
+                    }
+                    else
+                    {
+                        this.sortKeys.Add(newKey);
+                    }
 
-                    // State is stored only after a sort request, so the next click on this header
-                    // reverses the direction just applied.
-                    lastHeaderClicked = headerClicked;
-                    lastDirection = direction;
+                    this.Sort();
 
                     if (direction == ListSortDirection.Ascending)
                     {
@@ -155,9 +160,7 @@
         /// <summary>
         /// Sort Methode
         /// </summary>
-        /// <param name="sortBy">sortBy</param>
-        /// <param name="direction">direction</param>
-        private void Sort(string sortBy, ListSortDirection direction)
+        private void Sort()
         {
             // This sorts the default view that other bindings to the same collection can share.
             // When there is no view, nothing is sorted.
@@ -165,13 +168,17 @@
 
             if (dataView != null)
             {
-                // Clearing first keeps exactly one sort key, so a new column replaces the order
-                // instead of adding a secondary sort.
-                dataView.SortDescriptions.Clear();
-                SortDescription sortDescription = new SortDescription(sortBy, direction);
+                // Clearing first makes the view follow sortKeys exactly, primary key first. The
+                // view is refreshed once, when the deferral ends.
+                using (dataView.DeferRefresh())
+                {
+                    dataView.SortDescriptions.Clear();
 
-                dataView.SortDescriptions.Add(sortDescription);
-                dataView.Refresh();
+                    foreach (KeyValuePair<GridViewColumn, SortDescription> sortKey in this.sortKeys)
+                    {
+                        dataView.SortDescriptions.Add(sortKey.Value);
+                    }
+                }
             }
         }
     }
